The child index in StaticCollectionElement keeps only one element per tag name, so it falls out of step with the real children whenever two children share a tag. Removing either of them drops the tag from the index even though the other child is still there. LookupChild then returns null, and the tag is offered again as a new child. Loading from XML also adds to whatever the index already held. The index should always match Children: removing one child must never hide another with the same tag. Subclasses should also be able to get every child with a given tag.

Today the index is a dictionary from tag name to a single element. `RegisterAddedChildElement` assigns through the indexer, so a second child with the same tag overwrites the first. `RegisterRemovedChildElement` removes by tag name alone, without checking which element is being removed. Both comments say this openly. The index is therefore a summary that can go stale, and both protected consequences, `LookupChild` and `GetPossibleNewChildTagNames`, read that stale summary.

Take two children A1 and A2, both tagged "Server", added in that order. Today `LookupChild("Server")` returns A2, since it overwrote A1. If A2 is then removed, the "Server" entry is dropped. `LookupChild("Server")` returns null and `GetPossibleNewChildTagNames` lists "Server" again, although A1 is still a child. If A1 is removed first instead, the entry is dropped too, and A2 becomes unreachable through the lookup even though it was the element the lookup pointed at.

A static collection normally expects at most one child per tag, but nothing here enforces that. An XML file can easily contain a repeated tag. Also, `GetPossibleNewChildTagNames` only filters offers; it does not stop a caller from adding a duplicate. The index has to stay correct when that happens.

The fix I want is to map each tag to the list of children carrying it, in registration order. On add, the child is appended to its tag's list, which is created on first use. The same instance is not appended twice. That matters because I cannot be sure whether the base class also fires the after-add hook while loading from XML, which would register each child twice. On remove, only that exact instance is taken out of the list, and the tag key disappears once its list is empty. I compare by `ReferenceEquals` rather than `List.Contains`, because `Element` probably has its own notion of equality, and here I need identity.

I considered a simpler option: on removal, drop the tag only if the stored element is the one being removed. That stops a wrong removal, but it still loses A1 after A2 replaces it. Removing A2 would then leave the lookup empty while A1 remains. Only a per-tag collection keeps every child reachable.

`LookupChild` keeps its signature and its null-when-absent contract. When several children share a tag, it returns the most recently registered one. That is exactly what the overwriting indexer produced before, so a subclass that relies on "the later one wins" sees no difference while both children are present. The difference shows only after a removal. In the A1/A2 example, removing A2 now makes `LookupChild("Server")` return A1, and removing A1 instead makes it return A2. I also add a protected `LookupChildren` for subclasses that want every child with a tag. It returns a copy of the list, or an empty list when none exist, so callers cannot corrupt the index by mutating what they get back.

`OnAfterLoadFromXml` currently just registers every child on top of whatever the index already holds. If loading replaces the children, probably the usual case, an element added before the load would keep its tag in the index even though it is no longer a child. That tag would then be withheld from the offered tags, and the lookup would hand back a detached element. Clearing the index before the rebuild makes `Children` the only source of truth after a load. The rebuild walks `Children` in order, so the last child with a tag is still the one `LookupChild` returns, as before.

`GetPossibleNewChildTagNames` keeps its logic: a tag is offered only while no child holds it. Because empty lists are removed along with their keys, key presence still means "at least one child has this tag". I switch to `ContainsKey` to say that directly, and I reword the comment. The order of offered tags still follows `GetAllAcceptableChildTagNames`, so the `Settings` and `Panel` subclasses in the example and test model see the same results in the single-child case. Their overrides of `GetAllAcceptableChildTagNames` are untouched. The header comment also has to change, because it describes the index as a plain tag-to-child map that is "refilled" rather than rebuilt.

One edge case I leave alone: a child whose `TagName` changes after registration would be filed under the old tag. That was already true before and is outside this work. The removal path returns early when the tag is unknown, matching the old `Remove` call, which silently did nothing.

Tests should pin down the following. With two same-tag children, removing either one leaves the other returned by `LookupChild`, and the tag is not offered. Removing both offers the tag again. `LookupChild` returns the later child while both are present. `LookupChildren` returns both, in order, and mutating its result does not affect the index. Registering the same instance twice, through add plus load, does not produce a duplicate. After a load, a child that existed only before the load is no longer found, and its tag is offered.

@@ -1,8 +1,9 @@
 /*
  * Keeps a tag-name index of an element's children so that existing children can be found directly
- * and only acceptable tags not yet present are offered as new children. The index is updated
- * through the base class's after-add and after-remove hooks and refilled from Children after an
- * XML load.
+ * and only acceptable tags not yet present are offered as new children. Each tag maps to every
+ * child that carries it, in the order they were registered, so removing one child never hides
+ * another with the same tag. The index is updated through the base class's after-add and
+ * after-remove hooks and rebuilt from Children after an XML load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,7 @@
 {
     public abstract class StaticCollectionElement : Element
     {
-        readonly IDictionary<string, Element> _ChildLookup;
+        readonly IDictionary<string, List<Element>> _ChildLookup;
 
 
         protected abstract IEnumerable<string> GetAllAcceptableChildTagNames();
@@ -20,32 +21,66 @@
 
         protected StaticCollectionElement()
         {
-            _ChildLookup = new Dictionary<string, Element>();
+            _ChildLookup = new Dictionary<string, List<Element>>();
         }
 
 
         private void RegisterAddedChildElement(Element child)
         {
-            // Indexer assignment means a second child with the same tag replaces the first in the
-            // lookup instead of throwing.
-            _ChildLookup[child.TagName] = child;
+            // Every child is kept under its tag, so a second child with the same tag sits beside
+            // the first instead of replacing it. Registering the same instance twice is ignored.
+            List<Element> children;
+            if (!_ChildLookup.TryGetValue(child.TagName, out children))
+            {
+                children = new List<Element>();
+                _ChildLookup[child.TagName] = children;
+            }
+            if (!children.Any(existing => ReferenceEquals(existing, child)))
+            {
+                children.Add(child);
+            }
         }
 
 
         private void RegisterRemovedChildElement(Element childElement)
         {
-            // Removal is by tag name, so whatever entry holds that tag is dropped.
-            _ChildLookup.Remove(childElement.TagName);
+            // Only this instance is dropped; the tag leaves the lookup once no child holds it.
+            List<Element> children;
+            if (!_ChildLookup.TryGetValue(childElement.TagName, out children))
+            {
+                return;
+            }
+            children.RemoveAll(existing => ReferenceEquals(existing, childElement));
+            if (children.Count == 0)
+            {
+                _ChildLookup.Remove(childElement.TagName);
+            }
         }
 
 
         protected Element LookupChild(string tagName)
         {
-            Element element;
-            // When no child has that tag, TryGetValue leaves element null, so callers receive
-            // null.
-            _ChildLookup.TryGetValue(tagName, out element);
-            return element;
+            // The most recently registered child with that tag is returned, so a later child still
+            // wins over an earlier one; when no child has that tag, callers receive null.
+            List<Element> children;
+            if (_ChildLookup.TryGetValue(tagName, out children) && children.Count > 0)
+            {
+                return children[children.Count - 1];
+            }
+            return null;
+        }
+
+
+        protected IList<Element> LookupChildren(string tagName)
+        {
+            // A copy is returned so callers cannot disturb the lookup; empty when no child has
+            // that tag.
+            List<Element> children;
+            if (_ChildLookup.TryGetValue(tagName, out children))
+            {
+                return new List<Element>(children);
+            }
+            return new List<Element>();
         }
 
 
@@ -58,6 +93,9 @@
 
         protected override void OnAfterLoadFromXml()
         {
+            // Children is the only source of truth after a load, so entries left from before it
+            // are discarded.
+            _ChildLookup.Clear();
             foreach (var child in Children)
             {
                 RegisterAddedChildElement(child);
@@ -78,9 +116,9 @@
             IList<string> possibleChildTagNames = new List<string>();
             foreach (var tagName in GetAllAcceptableChildTagNames())
             {
-                // A tag already held by a child is left out, so each acceptable tag is offered
+                // A tag held by at least one child is left out, so each acceptable tag is offered
                 // only while absent.
-                if (!_ChildLookup.Keys.Contains(tagName))
+                if (!_ChildLookup.ContainsKey(tagName))
                 {
                     possibleChildTagNames.Add(tagName);
                 }
